The session tab menu only offers closing, renaming or deleting the tab under the cursor. To keep one session and get rid of the rest, a user has to select and close every other tab in turn, and each close also moves the selection. The menu should offer a way to close every session except the selected one. The caller should still be asked about each tab and should be able to keep any of them.

The menu is built in the constructor from three items registered on the shared BarManager: FBtnCloseTab, popRenameTab and btnDeleteSession. Each one acts on SelectedPage. The only path that closes a tab is RemovePage(aPage, false). For each tab it raises OnRemoveTab with that tab's text and tag, honours Cancel, and moves the selection to a neighbour only when the removed page is the selected one. Then it removes the page, calls UpdateButtons and raises OnAfterRemoveTab. Because every close starts from the selected tab, clearing the other tabs by hand also moves the selection each time, and each move goes through SelectedPageChanging and OnCustomVerifyTabChange.

I want one more menu item, "Close Other Sessions", registered on the same manager and menu as the others. It calls a private method that closes every tab except the selected one by calling RemovePage(tmpPage, false) for each. That way every tab still goes through OnRemoveTab and OnAfterRemoveTab, and a handler that sets Cancel keeps that tab open. I don't want a bulk removal that raises a single event. Callers that save or dispose per session already hang that work on the per-tab remove events, and a bulk removal would skip it. Because the kept page is the selected one and is never passed to RemovePage, the check `SelectedPage == aPage` is false for every page that is removed. The selection therefore never moves, and no change events or verify calls happen during the sweep. The count also never reaches zero, so the extra OnTabSelectedPageChanged with a null page is never raised, and the close button stays visible.

RemovePage changes FTabs.TabPages, so the method first copies the pages into an array by index and then loops over the copy. A null page to keep returns at once. The right-click handler only opens the menu while a tab is selected, so this is a guard rather than a normal path. With a single tab the copy holds only the kept page, and nothing happens. The item stays enabled in that case. Greying it out would mean touching the mouse handler, and the no-op is harmless. The class summary lists the menu items, so it needs to name the new one.

Take tabs A, B and C with B selected. Today, closing A and C means selecting A and closing it, which raises a selection change. Closing C then means selecting C, and closing it moves the selection back to B, so the user still has to do it by hand. With the new item on B, OnRemoveTab is asked about "A" and then "C". Both are removed with one OnAfterRemoveTab each, and B stays selected. If the handler cancels for the tag of A, only C goes, leaving A and B, with B still selected.

A test should pin down three things. OnRemoveTab fires once per other tab, in tab order, and never for the kept tab. A cancelled tab survives. No OnTabSelectedPageChanging or OnTabSelectedPageChanged fires during the sweep.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The session tabs: one tab per session (its tag object), a create button on the left, a close button and a bar of the
-    /// caller's items on the right, and a tab menu (close, rename, delete). Each change asks the caller first (events with Cancel).
+    /// caller's items on the right, and a tab menu (close, close others, rename, delete). Each change asks the caller first (events with Cancel).
     /// </summary>
     public class ucSessionTabHeaderControl : XtraUserControl
     {
@@ -86,6 +86,7 @@
         private readonly SimpleButton FBtnClose = new SimpleButton { Text = "\u00D7", Dock = DockStyle.Right, Width = 24, ToolTip = "Close the session" };
         private readonly PopupMenu FTabMenu = new PopupMenu();
         private readonly BarButtonItem FBtnCloseTab = new BarButtonItem { Caption = "Close Session" };
+        private readonly BarButtonItem FBtnCloseOtherTabs = new BarButtonItem { Caption = "Close Other Sessions" };
         public SimpleButton btnCreate = new SimpleButton { Text = "New Session", Dock = DockStyle.Left, Width = 90 };
         public SimpleButton btnCreatePopup = new SimpleButton();
         public SimpleButton btnOpen = new SimpleButton();
@@ -120,9 +121,11 @@
             RightBar = new Bar { BarName = "RightBar", DockStyle = BarDockStyle.Top };
             BarManager.Bars.Add(RightBar);
             // The popup menu uses this same manager, so its items are registered here first.
-            BarManager.Items.AddRange(new BarItem[] { FBtnCloseTab, popRenameTab, btnDeleteSession });
+            BarManager.Items.AddRange(new BarItem[] { FBtnCloseTab, FBtnCloseOtherTabs, popRenameTab, btnDeleteSession });
             FTabMenu.Manager = BarManager;
-            FTabMenu.AddItems(new BarItem[] { FBtnCloseTab, popRenameTab, btnDeleteSession });
+            FTabMenu.AddItems(new BarItem[] { FBtnCloseTab, FBtnCloseOtherTabs, popRenameTab, btnDeleteSession });
+            // Closes every tab but the selected one, each through OnRemoveTab as a single close would.
+            FBtnCloseOtherTabs.ItemClick += (s, e) => CloseOtherPages(SelectedPage);
             btnCreate.Click += (s, e) => CreateTab();
             // The close button and the menu's Close Session pass false and only close the tab;
             // Delete Session passes true, so OnDeleteTab is asked instead of OnRemoveTab.
@@ -249,6 +252,29 @@
             UpdateButtons();
             // Runs after the buttons are updated, with the same args the first event saw.
             OnAfterRemoveTab?.Invoke(this, tmpArgs);
+        }
+
+        /// <summary>Closes every tab except aKeep; each is offered to OnRemoveTab, and tabs whose close is cancelled stay open.</summary>
+        private void CloseOtherPages(XtraTabPage aKeep)
+        {
+            if (aKeep == null)
+            {
+                return;
+            }
+            // The pages are copied first, because RemovePage changes the collection. aKeep is never
+            // removed, so the selection stays on it and no selection events are raised.
+            XtraTabPage[] tmpPages = new XtraTabPage[FTabs.TabPages.Count];
+            for (int i = 0; i < tmpPages.Length; i++)
+            {
+                tmpPages[i] = FTabs.TabPages[i];
+            }
+            foreach (XtraTabPage tmpPage in tmpPages)
+            {
+                if (tmpPage != aKeep)
+                {
+                    RemovePage(tmpPage, false);
+                }
+            }
         }
 
         private void RenamePage(XtraTabPage aPage)
